Writing a list level to JSON repeats the same work for every level. Each write looks up the key index again for nearly every property, has the writer escape and convert the same fixed property names, and outside the remote-service output turns the pattern and follow character into a number, then a string, then the final text. Documents with many lists pay this for each level, although the results depend only on the key index and the setting. Make serializing many levels cheaper, with the JSON unchanged for both key layouts, including property order and omitted settings.

The cost sits in the converter's Write method. For a level with every setting assigned, it reads WordDocument.KeyIndex eleven times: once for each property name, plus two comparisons with 1 that choose between number and text. Each read for a property name is followed by an index into a KeyWords entry. None of this depends on the level being written, so repeating it per property and per level gains nothing.

The property names cost more than the lookups. WriteNumber and WritePropertyName are called with plain strings, so Utf8JsonWriter has to check each name for characters that need escaping and convert it to UTF-8 every time. There are only a handful of names per key index, and they are the same for every level.

The text branch is the other repeated piece. When KeyIndex is not 1, the pattern goes through HelperMethods.GetListLevelPattern to become a number, through Convert.ToString to become a string, and through WordExportHelper.GetListLevelPattern to become the text that is written. The follow character takes the same three steps. The intermediate string is discarded immediately, and the answer is always the same for the same enum value.

This matters because levels come in groups. WAbstractList keeps a collection of levels and walks it by index, and WLevelOverride holds a level of its own, so a document with many lists writes many of these objects. Most of them probably share a few patterns and follow characters. The saving on one level is modest, but it is multiplied by every level in the output.

I want the shared work kept per key index. A private nested class, LevelKeys, holds the encoded names as JsonEncodedText together with the texts already worked out for patterns and follow characters. Write reads KeyIndex once into a local, asks LevelKeys.For for the matching instance, and uses both throughout. JsonEncodedText is the standard library's type for exactly this case: the writer accepts it in the same WriteNumber and WritePropertyName calls and skips the escaping and conversion.

Keeping the texts inside the per-index object, rather than in one table for the whole type, is deliberate. The mapping helpers are probably pure functions of their argument, but if one of them consults the key index, a single table could hand text worked out under one layout to another. Tying the texts to the index rules that out at the price of a few duplicate entries. It also lets a level be written under one layout and then the other without anything having to be reset.

I considered remembering the text on the level itself, next to listLevelPattern. That would help only when the same level is written twice, and the setters would have to invalidate it. Another option is a switch here from the enum straight to the final text, but that would copy a mapping WordExportHelper already owns, and the two could drift apart. Calling the existing helpers once per value keeps them as the only source of the text.

Not every name can be encoded in advance. WriteUnicodeString takes the name as a string in the calls here, and AddBoolInfo receives the whole IsLegalStyleNumberingProperty entry and an index. I leave those signatures alone and pass the local keyIndex, so the legal-style flag, number format, style name and the text form of the two enum settings still use string names. The encoded names cover the start value, the restart level, the numeric pattern and follow character, and the two nested formats.

Take a level with StartAt 1 and RestartLevel 0 at index 0. Today the writer receives two strings from KeyWords and escapes and converts both before writing 1 and 0. Afterwards it receives two encoded names prepared when index 0 was first used, and writes the same 1 and 0 in the same order. The zero still appears, because the condition remains restartLevel.HasValue and not a comparison with zero.

Now take a hundred levels with the same pattern, again at index 0. Today that means a hundred number-to-string conversions and a hundred calls to the export mapping. With the stored text, the first level does that work and the other ninety-nine find the result by enum value. At index 1 the branch still writes the number from HelperMethods directly, so that layout gains from the encoded name and the single index read, but not from the text table.

Serialization can run on several threads at once in a server-hosted component, so the shared tables have to tolerate concurrent use. ConcurrentDictionary does. Two threads may both compute a missing entry, but only one is kept and both results are equal, so the race costs a little work and nothing else. If a mapping helper throws for a value it does not know, nothing is stored and the exception reaches the caller as it does now, on every attempt.

The tables stay small in ordinary use: one entry per key index in the outer one, and one per distinct enum value in each inner one. They live as long as the process, which is acceptable because they hold only names and short texts, never a level or its formats. Disposing a level therefore needs no new step.

Two assumptions deserve a check. JsonEncodedText.Encode applies the default escaping, while a writer could be configured with another encoder. For names made of plain letters and digits the bytes are identical either way, and the KeyWords entries are probably all of that kind. Building a key set also reads six names at the given index up front instead of only those a level needs, so each of those entries must have a value at every index in use.

Tests should compare the exact JSON rather than look for speed. A fully populated level written at index 1 and at another index should match the present output byte for byte, both on the first write and on a second one that uses stored values. Alternating between indexes, and writing two levels with different patterns in turn, would show that no text leaks from one key to another. A level with only StartAt assigned and default formats should still produce a single property.

@@ -5,10 +5,12 @@
  * character formatting. Scalar settings sit in nullable fields so the converter can leave out
  * anything never assigned, while the typed getters expect a value. Write switches on
  * WordDocument.KeyIndex: at 1 it writes enum-like settings as numbers from HelperMethods;
- * otherwise it turns that number into text and writes WordExportHelper's mapping of it. Formats
+ * otherwise it writes WordExportHelper's text for that number, worked out once per setting and
+ * reused. Encoded property names are shared between levels in the same way. Formats
  * are nested objects written only when they report content.
  */
 using System;
+using System.Collections.Concurrent;
 using Syncfusion.DocIO.DLS;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -146,6 +148,55 @@
             }
         }
 
+        /// <summary>
+        /// Holds what Write needs that depends only on the key index and not on the level: the
+        /// property names in encoded form, and the texts of patterns and follow characters that
+        /// have been written before. One instance per key index is shared by all levels.
+        /// </summary>
+        private sealed class LevelKeys
+        {
+            // Levels may be serialized on several threads at once, so the shared tables are
+            // concurrent. Computing an entry twice is harmless because the results are equal.
+            private static readonly ConcurrentDictionary<int, LevelKeys> keysByIndex = new ConcurrentDictionary<int, LevelKeys>();
+
+            private readonly ConcurrentDictionary<ListLevelPattern, string> patternTexts = new ConcurrentDictionary<ListLevelPattern, string>();
+            private readonly ConcurrentDictionary<FollowCharacterType, string> followCharacterTexts = new ConcurrentDictionary<FollowCharacterType, string>();
+
+            internal readonly JsonEncodedText StartAtName;
+            internal readonly JsonEncodedText RestartLevelName;
+            internal readonly JsonEncodedText ListLevelPatternName;
+            internal readonly JsonEncodedText FollowCharacterName;
+            internal readonly JsonEncodedText CharacterFormatName;
+            internal readonly JsonEncodedText ParagraphFormatName;
+
+            private LevelKeys(int keyIndex)
+            {
+                StartAtName = JsonEncodedText.Encode(KeyWords.StartAtProperty[keyIndex]);
+                RestartLevelName = JsonEncodedText.Encode(KeyWords.RestartLevelProperty[keyIndex]);
+                ListLevelPatternName = JsonEncodedText.Encode(KeyWords.ListLevelPatternProperty[keyIndex]);
+                FollowCharacterName = JsonEncodedText.Encode(KeyWords.FollowCharacterProperty[keyIndex]);
+                CharacterFormatName = JsonEncodedText.Encode(KeyWords.CharacterFormatProperty[keyIndex]);
+                ParagraphFormatName = JsonEncodedText.Encode(KeyWords.ParagraphFormatProperty[keyIndex]);
+            }
+
+            internal static LevelKeys For(int keyIndex)
+            {
+                return keysByIndex.GetOrAdd(keyIndex, index => new LevelKeys(index));
+            }
+
+            internal string GetPatternText(ListLevelPattern pattern)
+            {
+                return patternTexts.GetOrAdd(pattern, value =>
+                    WordExportHelper.GetListLevelPattern(Convert.ToString(HelperMethods.GetListLevelPattern(value))));
+            }
+
+            internal string GetFollowCharacterText(FollowCharacterType character)
+            {
+                return followCharacterTexts.GetOrAdd(character, value =>
+                    WordExportHelper.GetFollowCharacterType(Convert.ToString(HelperMethods.GetFollowCharacterType(value))));
+            }
+        }
+
         public class ListLevelConverter<T> : JsonConverter<T> where T : WListLevel
         {
             public override bool CanConvert(Type typeToConvert) =>
@@ -160,31 +211,34 @@
             public override void Write(Utf8JsonWriter writer, T listLevel, JsonSerializerOptions options)
             {
                 WListLevel listLevelInfo = listLevel;
+                // Read once, so the whole level uses one key set.
+                int keyIndex = WordDocument.KeyIndex;
+                LevelKeys keys = LevelKeys.For(keyIndex);
                 writer.WriteStartObject();
                 // Output order is fixed: start, restart level, pattern, legal-style flag, follow
                 // character, number format, style name, character format, paragraph format. Each
                 // appears only when set.
                 if (listLevelInfo.startAt.HasValue)
                 {
-                    writer.WriteNumber(KeyWords.StartAtProperty[WordDocument.KeyIndex], listLevelInfo.StartAt);
+                    writer.WriteNumber(keys.StartAtName, listLevelInfo.StartAt);
                 }
                 if (listLevelInfo.restartLevel.HasValue)
                 {
-                    writer.WriteNumber(KeyWords.RestartLevelProperty[WordDocument.KeyIndex], listLevelInfo.RestartLevel);
+                    writer.WriteNumber(keys.RestartLevelName, listLevelInfo.RestartLevel);
                 }
                 if (listLevelInfo.listLevelPattern.HasValue)
                 {
                     // With KeyIndex 1 the pattern is written as the number HelperMethods returns.
-                    // With any other index that number is converted to a string and
-                    // WordExportHelper's mapping of it is written, so the same setting yields a
-                    // number in one output and text in the other.
-                    if (WordDocument.KeyIndex == 1)// Remote service - JSON serializer
-                    {
-                        writer.WriteNumber(KeyWords.ListLevelPatternProperty[WordDocument.KeyIndex], HelperMethods.GetListLevelPattern(listLevelInfo.ListLevelPattern));
+                    // With any other index WordExportHelper's text for that number is written,
+                    // taken from the shared keys after its first use, so the same setting yields
+                    // a number in one output and text in the other.
+                    if (keyIndex == 1)// Remote service - JSON serializer
+                    {
+                        writer.WriteNumber(keys.ListLevelPatternName, HelperMethods.GetListLevelPattern(listLevelInfo.ListLevelPattern));
                     }
                     else
                     {
-                        writer.WriteUnicodeString(KeyWords.ListLevelPatternProperty[WordDocument.KeyIndex], WordExportHelper.GetListLevelPattern(Convert.ToString(HelperMethods.GetListLevelPattern(listLevelInfo.ListLevelPattern))));
+                        writer.WriteUnicodeString(KeyWords.ListLevelPatternProperty[keyIndex], keys.GetPatternText(listLevelInfo.ListLevelPattern));
 
                     }
                 }
@@ -192,41 +246,41 @@
                 {
                     // The flag goes through AddBoolInfo, which receives the whole key array and
                     // the index and picks the key itself.
-                    HelperMethods.AddBoolInfo(writer, KeyWords.IsLegalStyleNumberingProperty, WordDocument.KeyIndex, listLevelInfo.IsLegalStyleNumbering);
+                    HelperMethods.AddBoolInfo(writer, KeyWords.IsLegalStyleNumberingProperty, keyIndex, listLevelInfo.IsLegalStyleNumbering);
                 }
 
                 if (listLevelInfo.followCharacter.HasValue)
                 {
                     // Follows the same number-or-text split as the pattern, using the
                     // follow-character mappings.
-                    if (WordDocument.KeyIndex == 1)// Remote service - JSON serializer
-                    {
-                        writer.WriteNumber(KeyWords.FollowCharacterProperty[WordDocument.KeyIndex], HelperMethods.GetFollowCharacterType(listLevelInfo.FollowCharacter));
+                    if (keyIndex == 1)// Remote service - JSON serializer
+                    {
+                        writer.WriteNumber(keys.FollowCharacterName, HelperMethods.GetFollowCharacterType(listLevelInfo.FollowCharacter));
                     }
                     else
                     {
-                        writer.WriteUnicodeString(KeyWords.FollowCharacterProperty[WordDocument.KeyIndex], WordExportHelper.GetFollowCharacterType(Convert.ToString(HelperMethods.GetFollowCharacterType(listLevelInfo.FollowCharacter))));
+                        writer.WriteUnicodeString(KeyWords.FollowCharacterProperty[keyIndex], keys.GetFollowCharacterText(listLevelInfo.FollowCharacter));
                     }
                 }
 
                 if (!string.IsNullOrEmpty(listLevelInfo.NumberFormat))
                 {
-                    writer.WriteUnicodeString(KeyWords.NumberFormatProperty[WordDocument.KeyIndex], listLevelInfo.NumberFormat);
+                    writer.WriteUnicodeString(KeyWords.NumberFormatProperty[keyIndex], listLevelInfo.NumberFormat);
                 }
                 if (!string.IsNullOrEmpty(listLevelInfo.ParaStyleName))
                 {
-                    writer.WriteUnicodeString(KeyWords.ParaStyleNameProperty[WordDocument.KeyIndex], listLevelInfo.ParaStyleName);
+                    writer.WriteUnicodeString(KeyWords.ParaStyleNameProperty[keyIndex], listLevelInfo.ParaStyleName);
                 }
                 // HasValue checks the format's own contents, so a level with default formatting
                 // writes neither nested format.
                 if (listLevelInfo.CharacterFormat.HasValue())
                 {
-                    writer.WritePropertyName(KeyWords.CharacterFormatProperty[WordDocument.KeyIndex]);
+                    writer.WritePropertyName(keys.CharacterFormatName);
                     JsonSerializer.Serialize(writer, listLevelInfo.CharacterFormat, typeof(WCharacterFormat), options);
                 }
                 if (listLevelInfo.ParagraphFormat.HasValue())
                 {
-                    writer.WritePropertyName(KeyWords.ParagraphFormatProperty[WordDocument.KeyIndex]);
+                    writer.WritePropertyName(keys.ParagraphFormatName);
                     JsonSerializer.Serialize(writer, listLevelInfo.ParagraphFormat, typeof(WParagraphFormat), options);
                 }
                 writer.WriteEndObject();
